Nothing ties the lengths written for an initial point to the column counts used to read it back. No lengths go to the stream, so a non-zero type point with missing synthetic values, for example, is saved without complaint, and the mismatch only surfaces later, as a shifted read. Let a caller of WriteToStream pass the same three column counts that ReadFromStream takes. A point that does not match them should then be rejected with an ArgumentException naming the offending count, before any byte is written. Type 0 points are held to the inputs count only. The stored format and the existing call stay as they are.

The stream layout of a point is bare: a type code followed by doubles, with no lengths anywhere. ReadFromStream gets its three column counts from the caller and trusts them. WriteToStream takes only the writer, so it has no idea what the reader will later be told. The two sides agree only if whoever filled the arrays happened to give them the lengths the reader is going to assume, and nothing checks that this is so.

The most likely way to break the agreement is a null array. The write side tests the response array for null and simply passes over it when it is missing, and the same holds for the other arrays. That is harmless when the matching count is zero, because the reader skips that array as well. It is harmful when the count is positive, since the reader then takes doubles that were never put there. This is not far-fetched: the project code that builds points passes null for the synthetic values both for planned points and for calculated ones.

Take a point of type 1 with three inputs, two responses and null synthetics, read back with counts 3, 2 and 1. Today the write produces 4 + 40 = 44 bytes and succeeds. The reader wants 4 + 48 = 52 bytes, so it takes eight bytes belonging to whatever follows. If that is another point, those are its four-byte type code and half of its first input, and everything after that is garbage. If nothing follows, the read fails at the end of the stream, well away from the place where the mistake was made. With the counts given to the writer, the same point is refused at once: it holds 0 synthetic values where 1 would be read back.

The reader is the wrong place to catch this. By the time it runs, the lengths are gone, and a double made from the wrong eight bytes is usually still a double. Writing the lengths into the stream would make the data self-describing, but it would change the stored format, and data already saved could no longer be read in the same way. The writer is the one spot where both the real lengths and the expected counts can be known together, so the check belongs there.

I add it as an overload of WriteToStream taking the three counts in the same order and under the same names as ReadFromStream. Code that passes just the writer keeps compiling and keeps its behaviour, including the silent handling of null. Making the counts mandatory would force every caller to change together, and I would still have to check what each of them knows about its columns. The overload hands the actual writing to the existing method once the checks pass, so there is only one description of the byte layout and the two calls cannot drift apart.

All checks run before the first write. If each array were checked just before its own loop, a bad synthetic length would be discovered after the type, the inputs and the responses had already gone out, and the caller would be left with a half-written point in the stream. Checking up front means that a rejected point costs nothing, and the caller can fix it or leave it out and carry on with the same writer.

The comparison is per array, not on the total. A type 1 point with two inputs and three responses, checked against counts of three inputs and two responses, has the right number of doubles overall. The byte count would match and the next point would read correctly, but the first response would come back as the third input. Comparing each length with its own count catches that, and the exception can name the count that disagrees.

Type 0 needs its own treatment. The reader returns after the inputs for that type, whatever the other counts are, and the writer does the same. So a type 0 point with three inputs and null responses, written with counts 3, 2 and 1, is perfectly good: 28 bytes go out and 28 bytes are read. The overload must accept it, and it must also accept a type 0 point whose response array has an odd length, because that array never reaches the stream. It therefore looks at responses and synthetics only when the type is not zero.

The other edge is a count of zero or less. The reader treats any such count as nothing to read, so the check has to regard a negative count as zero and not as a mismatch with every possible length. On the array side, null and an empty array both mean no values, since neither adds bytes. An empty array does not survive the round trip as an empty array, because the reader leaves the field alone for a zero count, but the stream stays aligned, and that is what this check promises.

For the failure I choose ArgumentException with the name of the count as the parameter name. The array may just as well be the wrong one of the two, so the message gives both numbers and does not say which is at fault. The exception type lives in System, which the file has to import next to System.IO. The comments on both sides also need a word about the new call, so that someone who alters the type 0 rule or the zero-count rule sees that the check depends on it.

Tests should pin down that a matching point gives identical bytes through both overloads and reads back with the same values. They should cover the null synthetics case, asserting both the exception and an unchanged stream length, and the swapped two-and-three case, where the totals agree. A type 0 point with positive response and synthetic counts has to pass, as does a non-zero type with null synthetics and a count of 0 or -1. One more test should show that the call without counts still writes the 44-byte point without complaint.

@@ -2,8 +2,10 @@
  * Stores a starting point for the optimizer: a type code plus input, response and synthetic value
  * arrays, with binary write and read. Type 0 is special on both sides. Only the type and the input
  * values are stored for it; its response and synthetic arrays are neither written nor read. No
- * lengths go to the stream, so the reader needs the column counts from the caller.
+ * lengths go to the stream, so the reader needs the column counts from the caller. The writer can
+ * be given the same counts, and then refuses a point whose stored arrays do not match them.
  */
+using System;
 using System.IO;
 
 namespace nmOptimizerLib
@@ -27,6 +29,31 @@
             this.arrSyntheticsVals = arrSyntheticsVals;
         }
 
+        /// <summary>
+        /// Writes the same bytes as the overload without counts, but only if every stored array has
+        /// the length that ReadFromStream would read for it with these counts. Otherwise throws
+        /// ArgumentException and leaves the stream as it was.
+        /// Example: type 1 with 3 inputs, 2 responses and null synthetics passes with counts
+        /// 3, 2, 0 and is refused with counts 3, 2, 1.
+        /// </summary>
+        public void WriteToStream(BinaryWriter bw, int iAnalysisInputsCol, int iAnalysisResponsesCol, int iSyntheticsCol)
+        {
+            // All checks come before the first write, so a refused point never leaves a part of
+            // itself in the stream.
+            CheckColumnCount(arrAnalysisInputsVals, iAnalysisInputsCol, "iAnalysisInputsCol");
+            if (0 != iInitialPointType)
+            {
+                CheckColumnCount(arrAnalysisResponsesVals, iAnalysisResponsesCol, "iAnalysisResponsesCol");
+                CheckColumnCount(arrSyntheticsVals, iSyntheticsCol, "iSyntheticsCol");
+            }
+
+            WriteToStream(bw);
+        }
+
+        /// <summary>
+        /// Writes the arrays at whatever length they have, and nothing for a null array. The caller
+        /// answers for the lengths matching the counts that the reader will be given.
+        /// </summary>
         public void WriteToStream(BinaryWriter bw)
         {                                               
             bw.Write(iInitialPointType);
@@ -41,10 +68,12 @@
                 }
             }
             // Must stay in step with the same check in ReadFromStream, or a type-0 point would
-            // leave extra doubles that the next reader would take as its own.
+            // leave extra doubles that the next reader would take as its own. The overload with
+            // counts tests the type as well, so that it does not check arrays that are not stored.
             if (0 == iInitialPointType)
                 return;
 
+            // A null array is passed over in silence here, even if the reader will expect values.
             if (null != arrAnalysisResponsesVals)
             {
                 min = arrAnalysisResponsesVals.GetLowerBound(0);
@@ -68,12 +97,15 @@
         /// <summary>
         /// Example: type 0 with 3 inputs reads 4 + 24 = 28 bytes; type 1 with counts 3, 2, 1 reads
         /// 4 + 48 = 52 bytes.
+        /// Wrong counts cannot be noticed here, because the stream holds no lengths. Pass the same
+        /// counts to WriteToStream to have them checked while the lengths are still known.
         /// </summary>
         public void ReadFromStream(BinaryReader br, int iAnalysisInputsCol, int iAnalysisResponsesCol, int iSyntheticsCol)           
         {                                               
             iInitialPointType = br.ReadInt32();
             // A count of 0 or less skips allocation and leaves the array as it was, which is null
-            // on a freshly created struct.
+            // on a freshly created struct. CheckColumnCount must go on treating such a count as
+            // "no values", or it would refuse points that are read back correctly.
             if (iAnalysisInputsCol > 0)
             {
                 arrAnalysisInputsVals = new double[iAnalysisInputsCol];
@@ -104,5 +136,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException if the array does not hold as many values as ReadFromStream
+        /// takes for the given count. A null array holds none, and a count of 0 or less takes none.
+        /// </summary>
+        private static void CheckColumnCount(double[] arrVals, int iCol, string strColName)
+        {
+            int iHeld = (null != arrVals) ? arrVals.Length : 0;
+            int iExpected = (iCol > 0) ? iCol : 0;
+            if (iHeld != iExpected)
+            {
+                throw new ArgumentException(
+                    string.Format("The initial point holds {0} values, but {1} would be read back.", iHeld, iExpected),
+                    strColName);
+            }
+        }
     }
 }
